Clinical report footers can carry [DATE] and [TIME], but the same text in a report heading prints literally, brackets and all. The footer's date and time layouts are also fixed, so a laboratory that wants an ISO date or a 12-hour clock cannot have one.

Headings should accept the same placeholders as footers. In both, a layout of the user's choosing should be possible, written as [DATE:yyyy-MM-dd] or [TIME:h:mm tt]. Plain [DATE] and [TIME] in footers must look as they do now. A layout that .NET rejects should print as typed, not stop the report. All lines of one heading or footer should show the same moment.

The footer loop takes each line of ReportFooter and runs two literal replacements on it: [DATE] becomes the current date as d-MMM-yyyy and [TIME] becomes the current time as HH:mm. The heading loop has nothing comparable. It trims ReportHeading[i], checks that something is left, and hands the trimmed text straight to prn.AddString. So the placeholder syntax is a property of the footer only, although both are free text lines in the same ClinicalReportFormat and a user would reasonably expect them to behave alike.

Take a heading line "Printed [DATE]" on 5 March 2024. Today it prints exactly as "Printed [DATE]", which looks like a fault on a clinical document. With the new lines it prints "Printed 5-Mar-2024" under an English culture. The same text in a footer gives "Printed 5-Mar-2024" both before and after, because the layout used when none is given is still d-MMM-yyyy, formatted by the same DateTime.ToString call under the current culture.

The second gap is the layout. A footer line "[DATE:yyyy-MM-dd] [TIME:h:mm tt]" passes through both replacements untouched today, because neither literal occurs in it, and the raw text is printed. With the new lines at 14:07 on that day it becomes "2024-03-05 2:07 PM" in an English culture. An unambiguous date matters on a report that may be read in another country, and the installation can now choose one for itself.

The obvious small step is to copy the two Replace calls into the heading loop. That would cover plain placeholders but leave two copies of the rules to drift apart, and it offers no way to accept a layout. I prefer one helper, ExpandReportPlaceholders, which takes a line and a moment and returns the finished text. Both loops call it, so a heading and a footer cannot disagree about what a placeholder means.

I could also make the layout a setting on ClinicalReportFormat. That class is probably filled from saved configuration, so a new member would mean touching how formats are stored and edited. Putting the layout inside the placeholder needs none of that: the text is already free-form, each line can choose its own layout, and existing format definitions keep working without conversion.

For recognition I use a regular expression that accepts DATE or TIME in square brackets, optionally followed by a colon and a format. Only the first colon separates name from format, so the colon inside h:mm belongs to the format. The names stay case-sensitive, as the literal replacements are now, so "[date]" continues to print as typed. An empty format, "[DATE:]", does not match at all and also prints as typed, which is what it does today.

Square brackets are excluded from the format on purpose. Without that, an odd line such as "[DATE:[DATE]]" would be read as a placeholder whose format is "[DATE", and the result would be nonsense. With brackets excluded, only the inner [DATE] matches, and the line comes out as "[DATE:5-Mar-2024]", the same as the present Replace call produces. Text that merely contains brackets, such as "[Draft]", is left alone.

A user can type a format that .NET refuses. "[DATE:x]" is an example, since a single letter is taken as a standard format and x is not one for dates, so ToString throws FormatException. Losing a whole clinical report over a heading typo is a bad trade, so FormatReportTimestamp catches that one exception and returns the placeholder as typed. The mistake is then plain on the page, and today's output for that line is the same raw text. I catch nothing broader.

Some mistakes are not refused. Letters that mean nothing in a custom format are copied through, so a careless layout can print something strange without raising anything. The single letter d gives the culture's short date and not the day number, which needs %d. These are the ordinary rules of DateTime.ToString, and I would sooner inherit them whole than invent a smaller language of my own. The comment on the helper says that the format follows those rules.

The clock deserves some care. The footer loop reads DateTime.Now twice for each line, so a footer printed across midnight can pair the old date with a new time: the date is read at 23:59 and the time at 00:00, and the line is then wrong by a day. I read the clock once before each loop and pass the value in, so every line of that heading or footer shares one moment. The heading and the footer still read the clock separately, so they can differ by a minute if printing falls between two. Sharing the moment between them would need a new parameter on both routines, which is more than this need justifies.

In the heading loop, order matters. I expand first, trim next, and only then ask whether the line is empty. A format can produce nothing but a space, for example a quoted blank, and such a line should count as blank like any other and not set printedHeaders. For headings without placeholders the result is what the trim alone gives now. The alignment and font lookups still use the same index, so a changed line keeps its own style.

The helper returns straight away when a line has no opening bracket, since most heading lines are plain text. It adds no null handling: a null heading or footer slot fails on first use today, and it still does. Whether such a slot can really arise depends on how the format is loaded, which would have to be checked separately, and quietly changing that here would mix two concerns.

ClinicalReportPrintNewFooter is called from the clinical report printing code with a container and a format, and its signature does not change, nor does that of PrintTopOfReportFromDataReader. The new members are private. The visible differences are therefore the ones asked for: heading placeholders are filled in, placeholders with a format are honoured in both places, and one section shows one moment. The comments on both routines need to mention this, because the footer summary currently spells out the only two layouts there are.

A test should feed fixed lines and a fixed moment to the expansion, which is easy because the moment is a parameter. It should pin plain [DATE] and [TIME] against 5-Mar-2024 and 14:07, a custom layout of each, a time layout containing a colon, two placeholders on one line, and the cases that stay as typed: "[DATE:x]", "[DATE:]", "[date]" and "[Draft]". The culture should be set explicitly, since month names, separators and the AM/PM marker all come from it. One check through the heading loop should confirm that a line expanding to blank prints nothing.

@@ -5,12 +5,15 @@
  * IDataReader row, chosen by thePrintFromScreen. ClinicalReportAdjustFieldValues then turns each
  * value into printable text. It handles wards, specimen types, organisms and positive/negative
  * tests specially, and otherwise falls back to date formatting or a dictionary lookup in
- * MatchOtherCodes. Arrays are walked from index 1 to their UBound, so slot 0 is never read.
+ * MatchOtherCodes. Heading and footer lines may hold [DATE] and [TIME] placeholders, optionally
+ * with a format of their own, which ExpandReportPlaceholders fills in. Arrays are walked from
+ * index 1 to their UBound, so slot 0 is never read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorroTec;
 using TorroTec_Resources = TorroTec.TorroTec_Resources;
 using System.Windows.Forms;
@@ -30,9 +33,10 @@
         /// <summary>
         /// Prints the report footer, first putting a default line in place when no footer line from
         /// index 1 upward has text. The default is written into theClinicalReportFormat itself, so
-        /// the same format object keeps it for later reports. [DATE] becomes the day without a
-        /// leading zero, the abbreviated month name and a four-digit year; [TIME] becomes 24-hour
-        /// hours and minutes. Each line that still has text is printed between two NewLine calls.
+        /// the same format object keeps it for later reports. [DATE] and [TIME] placeholders, with
+        /// or without a format of their own, are filled in by ExpandReportPlaceholders, and all
+        /// footer lines share one moment. Each line that still has text is printed between two
+        /// NewLine calls.
         /// </summary>
         private static void ClinicalReportPrintNewFooter(PrintDataContainer container, ClinicalReportFormat theClinicalReportFormat)
         {
@@ -62,11 +66,12 @@
                 theClinicalReportFormat.ReportFooterAlignment[1] = (int)PrintDataContainer.Justification.Left;
             }
 
+            // The clock is read once, so every footer line shows the same moment.
+            DateTime printedAt = DateTime.Now;
+
             for (int i = 1, loopTo1 = Information.UBound(theClinicalReportFormat.ReportFooter, 1); i <= loopTo1; i++)
             {
-                string cleanedLine = theClinicalReportFormat.ReportFooter[i];
-                cleanedLine = cleanedLine.Replace("[DATE]", DateTime.Now.ToString("d-MMM-yyyy"));
-                cleanedLine = cleanedLine.Replace("[TIME]", DateTime.Now.ToString("HH:mm"));
+                string cleanedLine = ExpandReportPlaceholders(theClinicalReportFormat.ReportFooter[i], printedAt);
 
                 // Lines that are empty after the placeholders are replaced print nothing, not even
                 // the surrounding blank lines.
@@ -265,6 +270,7 @@
         /// <summary>
         /// Prints the top section of a report: an optional logo, BeginReport minus one blank lines,
         /// the non-blank heading lines, and then the data fields in two columns, one row per index.
+        /// Heading lines take the same [DATE] and [TIME] placeholders as the footer.
         /// It finishes with a page break, so this section always stands on its own page.
         /// </summary>
         private static void PrintTopOfReportFromDataReader(ClinicalReportFormat theClinicalReportFormat, PrintDataContainer prn, int theFirstAntibioticTextBoxNumber, Drug[] theClinicalReportDrugs, string[] theTextBoxContents, 
@@ -288,12 +294,19 @@
 
             bool printedHeaders = false;
 
+            // The clock is read once, so every heading line shows the same moment.
+            DateTime printedAt = DateTime.Now;
+
             for (int i = 1, loopTo1 = Information.UBound(theClinicalReportFormat.ReportHeading, 1); i <= loopTo1; i++)
             {
-                if (!string.IsNullOrEmpty(theClinicalReportFormat.ReportHeading[i].Trim()))
+                // Placeholders are filled in before the blank check, so a line that expands to
+                // nothing but spaces is skipped like any other blank line.
+                string headingLine = ExpandReportPlaceholders(theClinicalReportFormat.ReportHeading[i], printedAt).Trim();
+
+                if (!string.IsNullOrEmpty(headingLine))
                 {
                     printedHeaders = true;
-                    prn.AddString(theClinicalReportFormat.ReportHeading[i].Trim(), (PrintDataContainer.Justification)theClinicalReportFormat.ReportHeadingAlignment[i], theClinicalReportFormat.ReportHeadingFont[i].Font);
+                    prn.AddString(headingLine, (PrintDataContainer.Justification)theClinicalReportFormat.ReportHeadingAlignment[i], theClinicalReportFormat.ReportHeadingFont[i].Font);
                     prn.NewLine();
                 }
             }
@@ -415,6 +428,61 @@
             }
 
             prn.AddPageBreak();
+        }
+
+        // Formats used when a placeholder does not bring its own.
+        private const string ReportDateFormat = "d-MMM-yyyy";
+        private const string ReportTimeFormat = "HH:mm";
+
+        // Matches [DATE], [TIME], [DATE:format] and [TIME:format]. Only the first colon separates
+        // the name from the format, so [TIME:h:mm tt] keeps its second colon. A format cannot
+        // contain square brackets.
+        private static readonly Regex s_reportPlaceholder = new Regex(@"\[(DATE|TIME)(?::([^\[\]]+))?\]");
+
+        /// <summary>
+        /// Fills in the date and time placeholders of one heading or footer line. Plain [DATE]
+        /// gives the day without a leading zero, the abbreviated month name and a four-digit year;
+        /// plain [TIME] gives 24-hour hours and minutes. A format after a colon follows the rules
+        /// of DateTime.ToString. For example, [DATE:yyyy-MM-dd] gives 2024-03-05. The names are
+        /// case-sensitive, and any other bracketed text is left as it is.
+        /// </summary>
+        private static string ExpandReportPlaceholders(string line, DateTime printedAt)
+        {
+            // Most lines hold no placeholder at all.
+            if (line.IndexOf('[') < 0)
+            {
+                return line;
+            }
+
+            return s_reportPlaceholder.Replace(line, match =>
+            {
+                string format = match.Groups[2].Value;
+
+                // The format group is empty when the placeholder has no colon part.
+                if (string.IsNullOrEmpty(format))
+                {
+                    format = match.Groups[1].Value == "DATE" ? ReportDateFormat : ReportTimeFormat;
+                }
+
+                return FormatReportTimestamp(printedAt, format, match.Value);
+            });
+        }
+
+        /// <summary>
+        /// Formats printedAt for a placeholder. When DateTime.ToString rejects the format, the
+        /// placeholder is returned as typed, so a mistake shows on the page and the report still
+        /// prints.
+        /// </summary>
+        private static string FormatReportTimestamp(DateTime printedAt, string format, string placeholder)
+        {
+            try
+            {
+                return printedAt.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return placeholder;
+            }
         }
 
         /// <summary>
